Every gallery built on these classes paints its item SVG images with the same fixed icon palette. A frame cannot show one gallery in a different colour scheme, for example a disabled or highlighted look, or a preview of another palette, without writing its own view info subclass. Galleries and gallery controls should accept an optional palette from code, exposed as `SvgPalette`. When none is set, the current default must still apply. Changing the palette should repaint the items straight away. Existing galleries and designer-generated code must behave exactly as they do now.

Today `ExGalleryItemViewInfo.GetSvgPalette` returns `Utils.IconPalettes.Default` unconditionally. The XML comment above it says as much: every SVG image drawn through this item view info uses that palette. The item view info is the last link of a factory chain. `GalleryControlEx` creates a `GalleryControlGalleryEx`, which creates a `GalleryControlGalleryExViewInfo`, which creates `ExGalleryItemGroupViewInfo` instances, which create `ExGalleryItemViewInfo` instances. Nothing in that chain carries any per-gallery setting down to the item, so the palette cannot differ from one gallery to another.

The gap comes from the shape of the chain itself. To get a different palette today, a caller has to subclass all three view-info levels, the gallery and the control, just to change one return value. The file's own header comment says the point of these classes is to adapt painting and checking for this application. A per-gallery palette option fits that purpose.

I put the setting on `GalleryControlGalleryEx` as a public `SvgPalette` property of type `ISvgPaletteProvider`, where null means "use the default". The gallery is the natural owner because the check-state logic already lives there and both the icon gallery and the colour gallery derive from it. I also put a forwarding `SvgPalette` property on `GalleryControlEx`. That way a frame can write `iconGallery.SvgPalette = ...` without casting `Gallery`. The getter returns null and the setter does nothing when the control's gallery is not a `GalleryControlGalleryEx`. For the gallery subclasses in this program that case probably never arises, and an exception there would be harsher than the rest of the file.

The item view info needs to find its gallery, and I considered two routes. One is to walk library properties such as the item's owning gallery. The other, which I choose, is to pass the owner through the constructors this file already owns. `GalleryControlGalleryExViewInfo` receives the `GalleryControlGalleryEx` in its constructor and keeps it as `OwnerGallery`. `ExGalleryItemGroupViewInfo` casts the `BaseGalleryViewInfo` it receives to `GalleryControlGalleryExViewInfo` and copies `OwnerGallery`. `ExGalleryItemViewInfo` does the same with the group view info. Every step uses only types defined here, and the constructor signatures stay the same. The icon gallery's own view-info subclasses, which derive from these classes and call the same base constructors, therefore keep compiling and get the owner for free.

`GetSvgPalette` reads `ownerGallery.SvgPalette` each time it is called instead of caching the palette in the item view info. A palette change therefore takes effect on the next paint, even for view infos that already exist, and no layout rebuild is needed. If the owner is missing or its palette is null, the method returns `Utils.IconPalettes.Default` exactly as before. The owner can be missing when a group view info is not one of ours, or when the base constructor probably asks for the palette before our field is assigned.

The repaint happens in the gallery's setter. If the value actually changes and `GalleryControl` is not null, it calls `GalleryControl.Invalidate(true)`. The `true` matters because the items are painted by the client child control rather than by the outer control. A `GalleryControlGalleryEx` built with the parameterless constructor may have no control yet, so the setter guards against that. Setting the same value again does nothing, which avoids needless repaints when a frame re-applies its palette.

Designer compatibility needs care. `SvgIconGalleryControl.Gallery` is marked `DesignerSerializationVisibility.Content`, so the designer would try to serialize public properties of the gallery. An `ISvgPaletteProvider` is not something the designer can write out. Both new properties are therefore marked `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`. Generated code like the existing `iconGallery.Gallery.Groups.AddRange(...)` lines stays untouched, and the option is runtime-only. `System.ComponentModel` and the namespace declaring `ISvgPaletteProvider` are already imported, so no new using directive is needed.

Take a frame that never touches the new property. Under the present lines, painting an icon item calls `GetSvgPalette`, which returns `IconPalettes.Default`. Under the new lines, `ownerGallery` is the icon gallery, its `SvgPalette` is null, and the method again returns `IconPalettes.Default`. Output is identical. Now take a frame that sets `iconGallery.SvgPalette = somePalette`. Today no such property exists and the images keep the default colours. With the change, the gallery stores `somePalette` and invalidates the control. On the next paint each item view info returns `somePalette`. Setting the property back to null repaints and restores the default.

Checking logic is unaffected. `SetItemCheckInternal` and `OnCheckedChanged` are not touched, and `SvgIconGalleryControl` needs nothing new because it inherits the forwarding property from `GalleryControlEx`. The header comment says items are painted with `IconPalettes.Default` and describes the chain only in terms of factory methods. It would become inaccurate, so I reword it to mention the optional per-gallery palette with its fallback and the owner being passed down the chain. The XML comment on `GetSvgPalette` is corrected the same way.

A test should pin down four things. First, a freshly created `SvgIconGalleryControl` reports a null `SvgPalette`, and its item view infos resolve to `IconPalettes.Default`. Second, after the control's property is assigned, `control.Gallery.SvgPalette` holds the same instance, which shows that the forwarding works. Third, assigning a new palette invalidates the control, while assigning the same instance again does not. Fourth, the group and item view infos created for the gallery report the right owner, so that a later subclass that breaks the constructor chain is caught.

@@ -1,8 +1,10 @@
 /*
  * Extends the DevExpress gallery control so items can be checked from code without raising the
- * item-checked event, and so item SVG images are painted with IconPalettes.Default. Each class
- * overrides one factory method: the control creates the gallery, the gallery creates its view
- * info, that view info creates group view infos, and those create item view infos.
+ * item-checked event, and so item SVG images are painted with the palette set on the gallery,
+ * falling back to IconPalettes.Default when none is set. Each class overrides one factory method:
+ * the control creates the gallery, the gallery creates its view info, that view info creates group
+ * view infos, and those create item view infos. The view infos pass their owning gallery down this
+ * chain so item view infos can read its palette.
  * SvgIconGalleryControl plugs its own gallery into this chain and asks it to fill the icon group
  * once the control's handle exists.
  */
@@ -19,6 +21,24 @@
 
         }
 
+        /// <summary>
+        /// Palette used to paint the SVG images of this control's items; null means
+        /// IconPalettes.Default. Has no effect when the gallery is not a GalleryControlGalleryEx.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISvgPaletteProvider SvgPalette {
+            get {
+                GalleryControlGalleryEx gallery = Gallery as GalleryControlGalleryEx;
+                return gallery != null ? gallery.SvgPalette : null;
+            }
+            set {
+                GalleryControlGalleryEx gallery = Gallery as GalleryControlGalleryEx;
+                if(gallery != null)
+                    gallery.SvgPalette = value;
+            }
+        }
+
         protected override GalleryControlGallery CreateGallery() {
             return new GalleryControlGalleryEx(this);
         }
@@ -30,9 +50,25 @@
         /// event only while this is zero.
         /// </summary>
         int inSetItemCheckInternal = 0;
+        ISvgPaletteProvider svgPalette = null;
         public GalleryControlGalleryEx() : base() {
         }
         public GalleryControlGalleryEx(GalleryControlEx galleryControl) : base(galleryControl) { }
+        /// <summary>
+        /// Palette used by the item view infos of this gallery; null means IconPalettes.Default.
+        /// Changing it repaints the owning control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISvgPaletteProvider SvgPalette {
+            get { return svgPalette; }
+            set {
+                if(svgPalette == value) return;
+                svgPalette = value;
+                if(GalleryControl != null)
+                    GalleryControl.Invalidate(true);
+            }
+        }
         protected override BaseGalleryViewInfo CreateViewInfo() { return new GalleryControlGalleryExViewInfo(this); }
         /// <summary>
         /// Raises the counter around the base SetItemCheck, so any OnCheckedChanged it triggers
@@ -53,12 +89,27 @@
     }
 
     public class GalleryControlGalleryExViewInfo : GalleryControlGalleryViewInfo {
-        public GalleryControlGalleryExViewInfo(GalleryControlGalleryEx galleryControlGallery) : base(galleryControlGallery) { }
+        readonly GalleryControlGalleryEx ownerGallery;
+        public GalleryControlGalleryExViewInfo(GalleryControlGalleryEx galleryControlGallery) : base(galleryControlGallery) {
+            this.ownerGallery = galleryControlGallery;
+        }
+        /// <summary>
+        /// The gallery this view info was created for.
+        /// </summary>
+        public GalleryControlGalleryEx OwnerGallery { get { return ownerGallery; } }
         protected override GalleryItemGroupViewInfo CreateGroupInfo(BaseGalleryViewInfo galleryInfo, GalleryItemGroup group) { return new ExGalleryItemGroupViewInfo(galleryInfo, group); }
     }
 
     public class ExGalleryItemGroupViewInfo : GalleryItemGroupViewInfo {
-        public ExGalleryItemGroupViewInfo(BaseGalleryViewInfo viewInfo, GalleryItemGroup group) : base(viewInfo, group) {}
+        readonly GalleryControlGalleryEx ownerGallery;
+        public ExGalleryItemGroupViewInfo(BaseGalleryViewInfo viewInfo, GalleryItemGroup group) : base(viewInfo, group) {
+            GalleryControlGalleryExViewInfo exViewInfo = viewInfo as GalleryControlGalleryExViewInfo;
+            this.ownerGallery = exViewInfo != null ? exViewInfo.OwnerGallery : null;
+        }
+        /// <summary>
+        /// The gallery of the owning view info, or null when it is not a GalleryControlGalleryExViewInfo.
+        /// </summary>
+        public GalleryControlGalleryEx OwnerGallery { get { return ownerGallery; } }
 
         protected override GalleryItemViewInfo CreateItemViewInfo(GalleryItemGroupViewInfo groupInfo, GalleryItem item) {
             return new ExGalleryItemViewInfo(groupInfo, item);
@@ -66,12 +117,19 @@
     }
 
     public class ExGalleryItemViewInfo : GalleryItemViewInfo {
-        public ExGalleryItemViewInfo(GalleryItemGroupViewInfo itemGroupViewInfo, GalleryItem item) : base(itemGroupViewInfo, item) { }
+        readonly GalleryControlGalleryEx ownerGallery;
+        public ExGalleryItemViewInfo(GalleryItemGroupViewInfo itemGroupViewInfo, GalleryItem item) : base(itemGroupViewInfo, item) {
+            ExGalleryItemGroupViewInfo exGroupInfo = itemGroupViewInfo as ExGalleryItemGroupViewInfo;
+            this.ownerGallery = exGroupInfo != null ? exGroupInfo.OwnerGallery : null;
+        }
 
         /// <summary>
-        /// Every SVG image drawn through this item view info uses this palette.
+        /// SVG images drawn through this item view info use the owning gallery's SvgPalette, or
+        /// IconPalettes.Default when the gallery sets none or cannot be found.
         /// </summary>
         protected override ISvgPaletteProvider GetSvgPalette() {
+            if(ownerGallery != null && ownerGallery.SvgPalette != null)
+                return ownerGallery.SvgPalette;
             return Utils.IconPalettes.Default;
         }
     }
